The level tests treat pause as "characters stand still and the menus appear", and nothing more. A shot fired just before pausing could keep flying and the camera could keep drifting, and no test would notice. Nothing checks that the HUD buttons (shoot, grenade, jump) do nothing while the game is paused, either from the pause menu or from the weapon-switch popup. Pause coverage should be extended so that a paused level freezes projectiles and the camera as well as characters, swallows HUD input, and resumes normal control once unpaused.

The pause test enters level 1, waits three seconds so enemies are about, and holds the right movement button. It then toggles pause and snapshots every active `DestructableCharacter`, waits a second and compares positions. It also checks the three menu objects and, after unpausing, that the held button carries the player more than 2 units in half a second. That is a solid check of characters, but a paused game has more moving parts than characters. Projectiles are not `DestructableCharacter`s, so a shot in flight escapes the snapshot entirely. The camera is not covered either.

The other gap is input. The bootcamp test already has one sentence of this: while the switch-weapon popup pauses the game, holding right does not move the player. Nothing checks the other HUD buttons in any paused state. A shoot button that still spends ammo under the pause menu, or a jump that lifts the player while everything else is frozen, would pass every current test.

I want the pause behaviour pinned from three sides. First, the existing pause test should also freeze what was already in motion. Second, a new test should show that HUD buttons are ignored while paused and work again on resume. Third, the popup case in the bootcamp test should cover shooting as well as walking. All three serve the same claim: paused means paused for everything the player can see or trigger.

For the in-flight check I fire one shot with `UIManager OnHoldShoot` right before `GameManager TogglePause`. I then snapshot every active `Projectile` the same way the characters are snapshotted. I deliberately do not use `One<Projectile>()` here. After three seconds in the level I cannot rule out that something else has spawned a projectile, and a strict "exactly one" lookup would make the test brittle for a reason unrelated to pause. Collecting all active projectiles and asserting the list is non-empty keeps the intent: the shot I fired is among them, and none of them move. I record the camera's x at the same moment and assert it is unchanged after the one-second wait.

Firing before the pause changes the ammo count to 89. No later line in that test reads the ammo text, so that is harmless. The shot leaves in the frame the pause begins. If it hits an enemy before the pause lands, it drops out of the active list, and the non-empty assertion would catch a run where nothing was captured at all.

On the resume side, the test already expects the player to gain more than 2 units in half a second. I add that the camera's x has grown past the recorded value, because a camera that stays frozen after unpause would be its own bug. The trigger-zone test already expects the camera to follow the player to the right once he has walked a few units, so I take this as the camera's normal behaviour.

The new test enters level 1 and pauses at once, before any input. It then presses shoot, grenade and jump, waits half a second and holds right for half a second. Under the current expectations of a fresh level, the HUD reads "90" ammo and "3" grenades, and those must still be the values. There must be no `Projectile` or `Grenade` objects at all. The player must still be on the ground, which I read as y below 0.5, since the buttons test treats y above 0.5 after a jump as airborne. `Ui.canJump` must still be true, and X must still be 0, matching the bootcamp test's expectation of X at the start of level 1.

To make the y checks readable I add a `Y` property next to `X`. It re-reads the player's y each time, just as `X` re-reads x, and I mention it in the header comment where `X` is described. I leave the existing `P.transform.position.y` reads in the buttons test alone, because rewriting them is not part of this task.

After unpausing, the same buttons must take effect. One shot brings ammo to "89" and one grenade brings grenades to "2", both the values the buttons test already expects. A jump followed by 0.2 s puts the player above 0.5 with `canJump` false, which is again the buttons test's own expectation. Reusing those exact thresholds means the new test expects nothing of resumed play that the rest of the file does not already rely on. If it fails, the fault is in pause handling and not in a new guess about jump height.

Take the case of pressing shoot under the pause menu on a fresh level 1. Today no test looks, so ammo could read "89" and a projectile could exist without any failure. With the new test, ammo must read "90" and there must be zero projectiles. Then toggling pause off and pressing shoot must give "89". For the in-flight case, today a shot fired just before pause could move several units during the one-second wait and the test would stay green. Now its recorded position must equal its position after the wait, to the exact Vector3.

In the bootcamp test, right after the player is shown not to move under the popup, I press shoot and expect ammo to still read "90". That level was entered fresh, so the HUD starts at 90. The surrounding comment is widened to say both things. The following `TutorialSwithWeapon OnClickDone` and the unpaused assertions are untouched, and the stray shot attempt leaves no object behind if the behaviour is right.

The header comment lists pause among the things the file covers. I widen that mention to say what pause now has to freeze and block, and describe `X` and `Y` together, so the description stays true. No existing check is loosened or dropped. Every addition only asserts more about states the tests already reach, using commands and lookups the file already uses in the same form.

@@ -1,9 +1,10 @@
 /*
- * Checks what a player sees and does inside a level: HUD and camera setup, controls, pause,
- * pickups, a timed door, trigger zones, the death zone and the bootcamp tutorial flow. Each test
- * enters a stage through EnterLevel and moves the player by holding or clicking UI commands, then
- * reads positions and HUD objects. X re-reads the player's position each time so before and after
- * values can be compared.
+ * Checks what a player sees and does inside a level: HUD and camera setup, controls, pause (which
+ * freezes characters, shots and the camera and ignores HUD input until resumed), pickups, a timed
+ * door, trigger zones, the death zone and the bootcamp tutorial flow. Each test enters a stage
+ * through EnterLevel and moves the player by holding or clicking UI commands, then reads positions
+ * and HUD objects. X and Y re-read the player's position each time so before and after values can
+ * be compared.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	static DestructablePlayerCharacter P => DestructablePlayerCharacter.player;
 	static UIManager Ui => UIManager.instance;
 	static float X => P.transform.position.x;
+	static float Y => P.transform.position.y;
 
 	[Fact]
 	public void LevelStartsWithItsInfoHudControlsAndCameraBounds()
@@ -95,20 +97,57 @@
 		// Waiting lets enemies spawn and start moving before the pause.
 		Do("wait 3");
 		Do("MovementButton#2 OnPointerDown");
+		// A shot fired just before the pause is still in flight when it starts.
+		Do("UIManager OnHoldShoot");
 		Do("GameManager TogglePause");
 		var all = Object.FindObjectsOfType<DestructableCharacter>().Where(c => c.gameObject.activeInHierarchy).ToList();
 		var at = all.Select(c => c.transform.position).ToList();
+		var shots = Object.FindObjectsOfType<Projectile>().Where(s => s.gameObject.activeInHierarchy).Select(s => s.transform).ToList();
+		var shotAt = shots.Select(s => s.position).ToList();
+		Assert.NotEmpty(shots);
+		float camX = CameraFollow.instance.transform.position.x;
 		Do("wait 1");
-		// During pause every active character keeps its exact position.
+		// During pause every active character and every shot keeps its exact position, and the
+		// camera does not move.
 		Assert.Equal(at, all.Select(c => c.transform.position));
+		Assert.Equal(shotAt, shots.Select(s => s.position));
+		Assert.Equal(camX, CameraFollow.instance.transform.position.x);
 		var gm = GameManager.instance;
 		Assert.True(gm.pauseMenu.activeSelf && gm.backGround.activeSelf && gm.settings.menu.activeSelf);
 		Do("GameManager TogglePause");
 		Assert.False(gm.pauseMenu.activeSelf || gm.backGround.activeSelf || gm.settings.menu.activeSelf);
 		float x = X;
 		Do("wait 0.5");
-		// The still-held movement button moves the player again once unpaused.
+		// The still-held movement button moves the player again once unpaused, and the camera
+		// follows him.
 		Assert.True(X > x + 2f);
+		Assert.True(CameraFollow.instance.transform.position.x > camX);
+	}
+
+	[Fact]
+	public void HudButtonsDoNothingWhilePausedAndWorkAgainOnResume()
+	{
+		EnterLevel(1, 1);
+		Do("GameManager TogglePause");
+		Do("UIManager OnHoldShoot");
+		Do("UIManager OnClickGrenade");
+		Do("UIManager OnClickJump");
+		Do("wait 0.5");
+		Do("hold UIManager OnHoldRight 0.5");
+		// While paused, shooting, throwing and jumping spend nothing, spawn nothing and leave the
+		// player standing at the start.
+		Assert.Equal(("90", "3"), (Ui.ammoCount.text, Ui.grenadeCount.text));
+		Assert.Equal(0, Object.FindObjectsOfType<Projectile>().Length + Object.FindObjectsOfType<Grenade>().Length);
+		Assert.True(Y < 0.5f && Ui.canJump);
+		Assert.Equal(0f, X, 2);
+		Do("GameManager TogglePause");
+		Do("UIManager OnHoldShoot");
+		Do("UIManager OnClickGrenade");
+		// Once resumed, the same buttons take effect again.
+		Assert.Equal(("89", "2"), (Ui.ammoCount.text, Ui.grenadeCount.text));
+		Do("UIManager OnClickJump");
+		Do("wait 0.2");
+		Assert.True(Y > 0.5f && !Ui.canJump);
 	}
 
 	[Fact]
@@ -245,8 +284,11 @@
 		EnterLevel(1, 1);
 		Assert.True(GameManager.instance.paused && Named("tutorialPopup").activeSelf);
 		Do("hold UIManager OnHoldRight 0.5");
-		// While the popup pauses the game, holding right does not move the player.
+		// While the popup pauses the game, holding right does not move the player and shooting
+		// spends no ammo.
 		Assert.Equal(0f, X, 2);
+		Do("UIManager OnHoldShoot");
+		Assert.Equal("90", Ui.ammoCount.text);
 		Do("TutorialSwithWeapon OnClickDone");
 		Assert.False(GameManager.instance.paused || Named("tutorialPopup").activeSelf);
 		Do("GameManager OnClickMainMenu");
